The factory can only stop every cached listener at once and can only report one combined status. When one transport needs to be shut down or restarted, or when a caller wants to know whether one transport in particular is up, there is no way to do it without touching or mixing in the other. Callers should be able to stop a single listener type while leaving the others running, and ask for the status of one type under the same two-minute grace rule the combined status already uses. The existing Stop and GetStatus calls must behave exactly as today.

Today the factory keeps a SortedList of listeners keyed by E_MESSAGE_LISTENER_TYPE. Stop takes the lock, calls StopListener on every cached value and then clears the whole list. GetStatus copies the values into an array and walks them. The first listener that is CONNECTED, or whose DisconnectedDuration is under two minutes, makes the method return CONNECTED at once. Otherwise it remembers that listener's Status and moves on, and it finally returns the last remembered status, or DISCONNECTED when nothing is cached. Both operations work on every cached listener and never on a single type.

That is the gap. The cache is keyed by type and GetInstance and StartListener both take a type, yet the stop and status side ignores it. The listeners themselves call the parameterless Stop, which tears down every cached listener. A caller that wants to restart only the Mqtt transport, or only check whether SignalR is up, has no such call. The combined status can also say CONNECTED only because some other listener is fine.

I want two new public entry points keyed by the type: Stop(E_MESSAGE_LISTENER_TYPE) and GetStatus(E_MESSAGE_LISTENER_TYPE). Both are overloads. The existing parameterless calls still resolve to the original methods, so every current call site compiles and behaves as before. That matters because the parameterless Stop and GetStatus are used in several places, including from inside the listeners.

For the per-type stop I follow the whole-cache Stop closely. I take lockObject and look the type up with TryGetValue. If nothing is cached I return quietly, which matches the existing Stop on an empty cache doing nothing. Otherwise I call the existing StopListener, which sets Status to DISCONNECTED before calling the listener's Stop, and then I remove the entry. Removing it matters. The header says that after Stop the next GetInstance builds fresh listeners, and the per-type version should have the same effect for its one type. A later StartListener for that type then constructs a new instance rather than restarting a stopped one. I call StopListener before Remove so that a throwing Stop leaves the entry cached, the same way the whole-cache Stop leaves the list uncleared if a listener throws.

For the per-type status the two-minute grace rule must stay in one place, so the combined and per-type answers cannot drift apart. I pull the per-listener decision into a private helper, GetEffectiveStatus. It returns CONNECTED when the listener is CONNECTED. It returns the listener's own Status when DisconnectedDuration.TotalMinutes is at least 2. Otherwise it returns CONNECTED. The aggregate loop then becomes: compute the effective status, return CONNECTED if that is CONNECTED, otherwise store it in returnStatus.

I checked that this is equivalent to the old loop. If Status is CONNECTED, both return CONNECTED. If Status is something else and the duration is under two minutes, both return CONNECTED. If the duration is two minutes or more, the helper returns the non-CONNECTED Status, so the loop stores it exactly as before. Exceptions raised while reading Status or DisconnectedDuration still propagate into the same empty catch. So GetStatus() keeps its order, its grace rule and its DISCONNECTED default, and only its comment needs to mention the shared rule.

The per-type GetStatus looks the type up with TryGetValue and returns DISCONNECTED when nothing is cached. That is the same default the aggregate uses for an empty cache. Otherwise it returns the helper's result. The aggregate swallows a throwing listener and carries on with the next one. A single lookup has nothing to carry on to, so I return DISCONNECTED from the catch. Reporting an unreadable listener as connected would be the worse mistake. Like the existing GetStatus, this read takes no lock. It performs only one dictionary lookup, so it adds no new exposure.

Two examples show the effect. Suppose the Mqtt listener is cached with Status DISCONNECTED and a DisconnectedDuration of 90 seconds. Today GetStatus() reports CONNECTED, and there is no way to ask about Mqtt alone. With the new code GetStatus(E_MESSAGE_LISTENER_TYPE.Mqtt) also reports CONNECTED, because 1.5 minutes is under the limit. Now suppose the duration is three minutes and the Status is CONNECTING. GetStatus(Mqtt) returns CONNECTING, and GetStatus() returns the same as before. If SignalR has never been requested, GetStatus(E_MESSAGE_LISTENER_TYPE.SiganlR) returns DISCONNECTED. Calling Stop(E_MESSAGE_LISTENER_TYPE.SiganlR) in that state does nothing. Calling Stop(E_MESSAGE_LISTENER_TYPE.Mqtt) while SignalR is cached stops and removes only Mqtt. SignalR stays in the cache and keeps its status.

I considered a public version of StopListener taking the listener, or a getter for the cached listener. Both would push the lock and cache bookkeeping onto callers and make it easy to stop a listener without evicting it, which breaks the promise that the next GetInstance builds a fresh one. Keying on the type keeps the cache private and mirrors GetInstance and StartListener. The header comment has to change too, because it describes Stop as the only way to stop and empty the cache.

Tests should pin down several things. Stop(type) stops and evicts only that type, so a following GetInstance(type) returns a different instance while the other type's instance is unchanged. Stop(type) on an uncached type does nothing. GetStatus(type) returns DISCONNECTED for an uncached type. It returns CONNECTED inside the two-minute window and the raw Status beyond it. GetStatus() gives exactly the same answers as before for mixed caches, including the order-dependent case where two long-down listeners with different statuses are cached and the last one's status is returned.

@@ -5,7 +5,9 @@
  * and then starts the Mqtt listener in the cloud environment. Listeners call HandleMessage with
  * incoming data, which goes to the IMessageCallback set in the static constructor or by
  * SetMessageCallBack. Stop stops every cached listener and empties the cache, so the next
- * GetInstance builds fresh ones.
+ * GetInstance builds fresh ones; Stop(type) does the same for a single listener type and leaves
+ * the others running. GetStatus reports the combined state, GetStatus(type) the state of one
+ * listener type, both under the same two-minute grace rule.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,21 @@
                 listeners.Clear();
             }
         }
+        public static void Stop(E_MESSAGE_LISTENER_TYPE type)
+        {
+            lock (lockObject)
+            {
+                // Stops and evicts only the listener of this type, so the next GetInstance(type)
+                // builds a fresh one; other cached listeners are not touched.
+                IMessageListener listener;
+                if (!listeners.TryGetValue(type, out listener))
+                {
+                    return;
+                }
+                StopListener(listener);
+                listeners.Remove(type);
+            }
+        }
         protected static void StopListener(IMessageListener listener)
         {
             // Status is set to DISCONNECTED before the transport is stopped, so GetStatus and
@@ -132,28 +149,57 @@
             // CONNECTED for under two minutes; e.g. a listener that dropped 90 seconds ago still
             // reports CONNECTED. Only listeners down two minutes or more fall through, and the
             // result is the status of the last such one, or DISCONNECTED when the cache is empty.
+            // The per-listener rule is shared with GetStatus(type) through GetEffectiveStatus.
             IMessageListener[] listenerValues = listeners.Values.ToArray();
 
             foreach (var item in listenerValues)
             {
                 try
                 {
-                    if (item.Status == E_MESSAGE_CONNECT_STATE.CONNECTED)
+                    E_MESSAGE_CONNECT_STATE itemStatus = GetEffectiveStatus(item);
+                    if (itemStatus == E_MESSAGE_CONNECT_STATE.CONNECTED)
                     {
                         return E_MESSAGE_CONNECT_STATE.CONNECTED;
                     }
-                    if (item.DisconnectedDuration.TotalMinutes >= 2)
-                    {
-                        returnStatus = item.Status;
-                    }
-                    else
-                    {
-                        return E_MESSAGE_CONNECT_STATE.CONNECTED;
-                    }
+                    returnStatus = itemStatus;
                 }
                 catch { }
             }
             return returnStatus;
+        }
+
+        public static E_MESSAGE_CONNECT_STATE GetStatus(E_MESSAGE_LISTENER_TYPE type)
+        {
+            // Status of a single listener type: DISCONNECTED when no listener of this type is
+            // cached or its state cannot be read, otherwise the same grace rule as GetStatus().
+            IMessageListener listener;
+            if (!listeners.TryGetValue(type, out listener))
+            {
+                return E_MESSAGE_CONNECT_STATE.DISCONNECTED;
+            }
+            try
+            {
+                return GetEffectiveStatus(listener);
+            }
+            catch
+            {
+                return E_MESSAGE_CONNECT_STATE.DISCONNECTED;
+            }
+        }
+
+        private static E_MESSAGE_CONNECT_STATE GetEffectiveStatus(IMessageListener listener)
+        {
+            // CONNECTED while connected or out of CONNECTED for under two minutes; after that the
+            // listener's own status.
+            if (listener.Status == E_MESSAGE_CONNECT_STATE.CONNECTED)
+            {
+                return E_MESSAGE_CONNECT_STATE.CONNECTED;
+            }
+            if (listener.DisconnectedDuration.TotalMinutes >= 2)
+            {
+                return listener.Status;
+            }
+            return E_MESSAGE_CONNECT_STATE.CONNECTED;
         }
 
         public static void InitMessageHandler()
